After saving a portal pay addition or deduction, the caller only learns whether the save worked. For a newly created record the new key is thrown away, so a portal page cannot reopen or link to it without searching. Let callers obtain the key of the saved record, new or existing, with 0 when nothing was saved. Existing calls must keep working as they do now.

SavePortalPayAdditionDeduction hands intPKPayAdditionDeductionJustInserted to SaveRow by ref and then does nothing with it; the comment above the call says outright that the key is not returned to the caller. The method gives back a bool and fills rlsBLLMessage, and neither carries the key. The information therefore exists at the moment of the commit and is lost when the method returns. Whoever has just created an entry would have to read the rows for that pay and guess which one is new, which is unsafe when two entries look alike.

I want a second form of the same method with one extra ref int, and I want the present two-argument form to call it and discard the number. Changing the present signature would break its callers, which probably exist elsewhere in the program, and C# does not allow a ref parameter to have a default value. Writing the key back into the portal row is another possibility, but that alters the caller's data row and may mark it as modified, which is a side effect nobody asked for. A ref parameter also fits the way this class already passes results out.

The key cannot simply be copied from what SaveRow reports. The variable's name speaks of a row just inserted, so on an update SaveRow probably leaves it alone, though that still has to be checked. When the portal row's lngPKPayAdditionDeduction is positive I already know the key, so I use that one and only fall back on the reported key otherwise. The value is assigned after Commit returns, so a key is never given out for a save that did not persist. It is also set to 0 at the very start, so a variable the caller reuses from an earlier save cannot hold a stale key after a refusal or an exception.

Take a portal row with key 0 for which SaveRow reports 57. Today the caller gets true and nothing else; with the longer form it gets true and 57. Take a portal row with key 42 that saves properly: today again only true, afterwards true and 42, whatever SaveRow does with its own key argument. If SaveRow returns false, Commit is not reached and the caller's number is 0, even if it held 57 before the call.

The two-argument form passes the same row and the same message list through, so its result, messages and exceptions stay what they are. The comment about the key not being returned becomes false and has to be reworded. Tests should pin down the new-row key, the existing-row key, the reset to 0 after a refused save starting from a non-zero variable, and that the shorter call still returns the same bool and messages. The new-row case rests on SaveRow filling in its key argument on an insert, so that test should run against a real table.

@@ -135,6 +135,21 @@
         public bool SavePortalPayAdditionDeduction(dstxPortalPayAdditionDeduction.vwPortalPayAdditionDeductionRow vdrPortalPayAdditionDeduction,
                                         ref List<clsBLLMessage> rlsBLLMessage)
         {
+            int intPKSaved = 0;
+            return SavePortalPayAdditionDeduction(vdrPortalPayAdditionDeduction, ref rlsBLLMessage, ref intPKSaved);
+        }//SavePortalPayAdditionDeduction
+
+        /// <summary>
+        /// Same save, but also reports the key of the saved table row in
+        /// rintPKPayAdditionDeduction: the existing key for an update, the new key for an insert.
+        /// It is 0 when nothing was committed.
+        /// </summary>
+        public bool SavePortalPayAdditionDeduction(dstxPortalPayAdditionDeduction.vwPortalPayAdditionDeductionRow vdrPortalPayAdditionDeduction,
+                                        ref List<clsBLLMessage> rlsBLLMessage,
+                                        ref int rintPKPayAdditionDeduction)
+        {
+            // Cleared first so that a failed save never leaves an earlier key with the caller.
+            rintPKPayAdditionDeduction = 0;
             bool blnOK = true;
             clsDALPayAdditionDeduction objDALPayAdditionDeduction = new clsDALPayAdditionDeduction();
             clsPayAdditionDeduction objBLLPayAdditionDeduction = new clsPayAdditionDeduction();
@@ -184,14 +199,24 @@
 
                 if (blnOK) //if values moved into structure ok
                 {
-                    // intPKPayAdditionDeductionJustInserted receives the key reported by SaveRow
-                    // but is not returned to the caller.
+                    // intPKPayAdditionDeductionJustInserted receives the key reported by SaveRow.
+                    // It is handed to the caller below, once a new row has been committed.
                     if (objBLLPayAdditionDeduction.SaveRow(drwPayAdditionDeduction, ref intPKPayAdditionDeductionJustInserted,
                                                             ref rlsBLLMessage,
                                                             ref sqlcnnx, ref sqltrnx)) 
 
                     {
                         sqltrnx.Commit();
+                        // An existing row keeps the key it came with; only a new row takes the
+                        // key reported by SaveRow.
+                        if (vdrPortalPayAdditionDeduction.lngPKPayAdditionDeduction > 0)
+                        {
+                            rintPKPayAdditionDeduction = vdrPortalPayAdditionDeduction.lngPKPayAdditionDeduction;
+                        }
+                        else
+                        {
+                            rintPKPayAdditionDeduction = intPKPayAdditionDeductionJustInserted;
+                        }
                         blnOK = true;
                     }
                     else
